Deleting all classes of a period and copying a schedule into a period each run as a string of separate statements. If any statement fails partway, the period is left half-changed. Deleting can remove a period's schedules and offerings but keep its classes. Copying can leave the target period locked with only some offerings. Class caches can also be cleared for work that never finished. Each of these operations should succeed completely or leave the database untouched. Caches should be refreshed only once the change is committed. The informational messages must stay exactly as they are today.

Both maintenance operations for a period are written as plain sequences of independent calls. In `DelClasses` the guard reads and the three deletes each go through `Connection.ExecScalar` or `Connection.ExecNonQuery`. The deletes run in a fixed order: `tblClassSched`, then `tblClassOffering`, then `tblClass`. `Lookup.ClassCache.Clear(true)` and the user-activity entry follow. Nothing ties these statements together. They probably each take whatever pooled connection is free, so each commits on its own. If the last delete fails, the period keeps its classes but loses every schedule and offering row. The caller gets an `ErrorResult`, and no retry can put those rows back.

`CopySched` has the same shape with more steps. It checks the target period with a `PooledReader`. It then runs four deletes against the target period and replaces the `tblClassSchedLock` row with a fresh `'sys'` row. It reads the master/sub class pairs with a second reader. Finally it loops through a `PooledCommand`, looking up each sub class and inserting into `tblClassOffering`. Inside that same loop it invalidates `Lookup.ClassCache` and `Lookup.ClassCountCache` for each master class. A failure on, say, the third insert leaves the target period locked with two offerings and a partly flushed cache.

Take a period 2024 whose `delete from tblClass` fails for some reason the guards do not cover. Today `tblClassSched` and `tblClassOffering` are already empty for that period's classes. `tblClass` still holds them, and the method returns the error. With the new lines, the same failure rolls back the two earlier deletes. The period is exactly as it was, and the caller still receives the same `ErrorResult`. Now take a copy into period 2025 where the offering insert for the second pair throws. Today the lock row for 2025 has already been replaced and the first offering stays. The first master class has been dropped from both caches. With the new lines, none of the writes survive, no cache entry is touched, and the error reaches the caller unchanged.

The fix is to run each operation's reads and writes on one pooled command inside one transaction. I add a small private helper to `Enroll2` for this. It takes a `PooledCommand`, makes sure its connection is open, and begins a `MySqlTransaction`. It sets that transaction on the command and hands the command to the work delegate. It commits when the delegate returns. If the delegate throws, the `using` disposes the uncommitted transaction, which MySqlConnector rolls back. In a `finally` the helper sets `cmd.Transaction` back to null, so the pooled command goes back to the pool clean. The helper is generic over the delegate's result, so each caller can pass out what it needs: a refusal message, or the value found by the guard. Opening the connection needs `ConnectionState`, so I import `System.Data`.

The code already offers another route. `EnrollClass` wraps its multi-statement write in `Connection.ExecFunc`. I do not lean on that. Whether `ExecFunc` opens a transaction is something I would still have to check. The whole point here is a guarantee, so I want the transaction spelled out with MySqlConnector's own `BeginTransaction` and `Commit`. I also considered wrapping `AutoEnroll` in the same helper. It hands the shared command to `Enroll.RetrieveClassCount`, `Enroll.OpenClasses` and `Enroll.EnrollClasses`, and it also hands `Enroll.RetrieveClassCount` `Connection`. If any of them builds its own command on that connection, MySqlConnector would reject the command for not carrying the active transaction. That method stays as it is.

Inside `DelClasses` the two guard queries move into the transaction and run through `cmd.NewScalar`, as do the three deletes through `cmd.NewNonQuery`. The delegate returns a string: the same "Classes cannot be deleted." text with the same suffix as today, or null when the deletes went through. After the helper returns, a non-null string becomes the same `InfoResult` as before. Otherwise the class cache is cleared and the activity logged, in that order, and `TWebUtil.OkNull()` is returned. Reading the guards in the same transaction means they see the same snapshot as the deletes. They do not lock rows, and making enrollment itself wait on this is a separate question I am not taking on here.

For `CopySched` the existence check becomes a `cmd.NewScalar` inside the transaction. When it returns a value, the delegate hands that object straight back. The caller builds "Existing classes found for the target period " plus `Convert.ToString` of it, which is the same text today's reader produces from `dr.GetValue(0)`. The four deletes and the lock insert keep their SQL and their parameter lists, including the unused `parPeriodFrom`. They only switch from `Connection.ExecNonQuery` to `cmd.NewNonQuery`.

The pair query needs care. Today it opens its own `PooledReader` on `Connection`. Inside a transaction I do not want a second command anywhere near the transaction's connection. If the pool handed back the same physical connection, MySqlConnector would refuse to run a command without the transaction attached. So the pair query runs on the transaction's command itself. I set `CommandText`, clear the parameters, add `parPeriodTo` (probably a `MySqlParameter`, given how it is passed everywhere), and read through `cmd.ExecuteReader()` in a `using`. Closing the reader before the next statement matters. MySqlConnector allows only one open reader per connection, and the loop that follows issues more statements on the same command.

The loop that follows keeps its body: the same `NewScalar` lookup by `ClassFrom` and the same offering insert with `parClassS` and `parClassM`. The `NewScalar`/`NewNonQuery` helpers are already called repeatedly on one command inside that loop with different parameter sets. They therefore probably clear the parameter collection themselves, which is why setting `CommandText` by hand before them is safe.

The cache invalidation comes out of the loop. `pairs` is now declared before the transaction so the delegate can fill it. After a successful commit, a separate loop over the same pairs deletes each master class from `ClassCache` and `ClassCountCache`. Invalidating before commit would let a concurrent request reload the old row into the cache while the new row is still uncommitted. Invalidating after a rollback would be pointless. The `TSql.UserAct` call still runs only after everything else, with the same codes and text.

A few edge cases need thought. If the guard in `CopySched` finds classes, the delegate returns before any write. The helper then commits an empty transaction, which is harmless. The same holds for the two refusals in `DelClasses`. If `PooledCommand` ever hands out a command whose connection is not yet open, the helper opens it before beginning the transaction. Otherwise `BeginTransaction` would throw. All of this assumes the tables use a transactional engine, which is probably InnoDB given the rest of the schema work. With a non-transactional engine, rollback would silently do nothing and behaviour would fall back to today's.

For callers nothing visible changes on the success path: the same `OkNull` result, the same `InfoResult` texts, and the same activity entries. The controller actions that call `Enroll2.CopySched` and the other static methods keep their signatures. The only observable difference is on failure: the period is left exactly as it was instead of half-processed.

A test should make each operation fail partway and check that nothing changed. For `DelClasses`, it can make the final `tblClass` delete fail and assert that the schedule and offering rows for the period are still present. For `CopySched`, it can let the lock row be replaced and then force an offering insert to fail. It should assert that the original lock row is back, that no offering was added, and that `Lookup.ClassCountCache` still holds its earlier value. Matching tests should confirm that the two refusal messages and the existing-classes message come out character for character as before.

@@ -1,6 +1,7 @@
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,24 +28,47 @@
 		}
 
 		public static partial class Enroll2 {
+		// Runs work on one pooled command inside a single transaction. The transaction is
+		// committed when work returns and rolled back when it throws.
+		static T RunInTransaction<T>(Func<MySqlCommand, T> work)
+		{
+			using (var c = new PooledCommand(Connection, out var cmd)) {
+				if (cmd.Connection.State != ConnectionState.Open)
+					cmd.Connection.Open();
+				using (var tx = cmd.Connection.BeginTransaction()) {
+					cmd.Transaction = tx;
+					try {
+						var result = work(cmd);
+						tx.Commit();
+						return result;
+					}
+					finally {
+						cmd.Transaction = null;
+					}
+				}
+			}
+		}
+
 		public static IHttpActionResult DelClasses(RequestDeleteClasses rq)
 		{
 			try {
 				var parPeriod = TConnection.Parameter("iPeriod", MySqlDbType.UInt16, rq.Period);
-				var enrolled = Connection.ExecScalar("select 1 from tblEnrollClass where Period = @iPeriod", parPeriod);
 				var cannotDelete = "Classes cannot be deleted.";
-				if (enrolled != null)
-					return new InfoResult(cannotDelete + " Some classes have already been enrolled.");
-				else if (Connection.ExecScalar("select 1 from tblClassStudList where Period = @iPeriod", parPeriod) != null)
-					return new InfoResult(cannotDelete + " Some classes have a class list already.");
-				else {
-					Connection.ExecNonQuery("delete from tblClassSched where Class in (select Class from tblClass where Period = @iPeriod)", parPeriod);
-					Connection.ExecNonQuery("delete from tblClassOffering where Class in (select Class from tblClass where Period = @iPeriod)", parPeriod);
-					Connection.ExecNonQuery("delete from tblClass where Period = @iPeriod", parPeriod);
-					Lookup.ClassCache.Clear(true);
-					TSql.UserAct(Connection, rq.UserId, rq.UserType, 90, 3, 0, $"Delete all classes for period {rq.Period:n0}");
-					return TWebUtil.OkNull();
-				}
+				var blocked = RunInTransaction(cmd => {
+					if (cmd.NewScalar("select 1 from tblEnrollClass where Period = @iPeriod", parPeriod) != null)
+						return cannotDelete + " Some classes have already been enrolled.";
+					if (cmd.NewScalar("select 1 from tblClassStudList where Period = @iPeriod", parPeriod) != null)
+						return cannotDelete + " Some classes have a class list already.";
+					cmd.NewNonQuery("delete from tblClassSched where Class in (select Class from tblClass where Period = @iPeriod)", parPeriod);
+					cmd.NewNonQuery("delete from tblClassOffering where Class in (select Class from tblClass where Period = @iPeriod)", parPeriod);
+					cmd.NewNonQuery("delete from tblClass where Period = @iPeriod", parPeriod);
+					return null;
+				});
+				if (blocked != null)
+					return new InfoResult(blocked);
+				Lookup.ClassCache.Clear(true);
+				TSql.UserAct(Connection, rq.UserId, rq.UserType, 90, 3, 0, $"Delete all classes for period {rq.Period:n0}");
+				return TWebUtil.OkNull();
 			}
 			catch (Exception e) {
 				return new ErrorResult(e);
@@ -56,39 +80,46 @@
 			try {
 				var parPeriodFrom = TConnection.Parameter("iPeriodFrom", MySqlDbType.UInt16, rq.PeriodFrom);
 				var parPeriodTo = TConnection.Parameter("iPeriodTo", MySqlDbType.UInt16, rq.PeriodTo);
-				using (var r = new PooledReader(Connection, out var dr,
-							"select 1 from tblClass where Period = @iPeriodTo", parPeriodTo)) {
-					if (dr.Read())
-						return new InfoResult("Existing classes found for the target period " + Convert.ToString(dr.GetValue(0)));
-				}
-				// delete existing classes
-				Connection.ExecNonQuery("delete from tblClassSched where Class in (select Class from tblClass where Period=@iPeriodTo)", parPeriodFrom, parPeriodTo);
-				Connection.ExecNonQuery("delete from tblClassOffering where Class in (select Class from tblClass where Period=@iPeriodTo)", parPeriodFrom, parPeriodTo);
-				Connection.ExecNonQuery("delete from tblClass where Period=@iPeriodTo", parPeriodTo);
-				Connection.ExecNonQuery("delete from tblClassSchedLock where Period=@iPeriodTo", parPeriodFrom, parPeriodTo);
-				Connection.ExecNonQuery("insert into tblClassSchedLock(Period,Createdby,Created) values(@iPeriodTo,'sys',now())", parPeriodTo);
 				var pairs = new List<Tuple<uint,uint>>();
-				using (var r = new PooledReader(Connection, out var dr,
-						@"select ClassM.Class,ClassS.Class
-						from tblClass as ClassM join tblClass as ClassS
-						on ClassM.Period=@iPeriodTo and ClassM.Period=ClassS.Period and ClassM.Term=ClassS.Term and ClassM.SubjectTo=ClassS.Subject
-						 and CONVERT(ClassM.SectionFrom USING latin1) COLLATE latin1_general_ci = ClassS.Section", parPeriodTo)) {
-					while (dr.Read())
-						pairs.Add(new Tuple<uint, uint>(dr.GetUInt32(0), dr.GetUInt32(1)));
-				}
-				var parClassM = TConnection.Parameter("iClass", MySqlDbType.UInt32, 0);
-				var parClassS = TConnection.Parameter("iClassSub", MySqlDbType.UInt32, 0);
-				var parClassFrom = TConnection.Parameter("iClassFrom", MySqlDbType.UInt32, 0);
-				using (var c = new PooledCommand(Connection, out var cmd)) {
+				var existing = RunInTransaction(cmd => {
+					var found = cmd.NewScalar("select 1 from tblClass where Period = @iPeriodTo", parPeriodTo);
+					if (found != null)
+						return found;
+					// delete existing classes
+					cmd.NewNonQuery("delete from tblClassSched where Class in (select Class from tblClass where Period=@iPeriodTo)", parPeriodFrom, parPeriodTo);
+					cmd.NewNonQuery("delete from tblClassOffering where Class in (select Class from tblClass where Period=@iPeriodTo)", parPeriodFrom, parPeriodTo);
+					cmd.NewNonQuery("delete from tblClass where Period=@iPeriodTo", parPeriodTo);
+					cmd.NewNonQuery("delete from tblClassSchedLock where Period=@iPeriodTo", parPeriodFrom, parPeriodTo);
+					cmd.NewNonQuery("insert into tblClassSchedLock(Period,Createdby,Created) values(@iPeriodTo,'sys',now())", parPeriodTo);
+					// read the pairs on the transaction's own command
+					cmd.CommandText = @"select ClassM.Class,ClassS.Class
+							from tblClass as ClassM join tblClass as ClassS
+							on ClassM.Period=@iPeriodTo and ClassM.Period=ClassS.Period and ClassM.Term=ClassS.Term and ClassM.SubjectTo=ClassS.Subject
+							 and CONVERT(ClassM.SectionFrom USING latin1) COLLATE latin1_general_ci = ClassS.Section";
+					cmd.Parameters.Clear();
+					cmd.Parameters.Add(parPeriodTo);
+					using (var dr = cmd.ExecuteReader()) {
+						while (dr.Read())
+							pairs.Add(new Tuple<uint, uint>(dr.GetUInt32(0), dr.GetUInt32(1)));
+					}
+					var parClassM = TConnection.Parameter("iClass", MySqlDbType.UInt32, 0);
+					var parClassS = TConnection.Parameter("iClassSub", MySqlDbType.UInt32, 0);
+					var parClassFrom = TConnection.Parameter("iClassFrom", MySqlDbType.UInt32, 0);
 					foreach (var t in pairs) {
 						parClassM.Value = t.Item1;
 						parClassFrom.Value = t.Item2;
 						var scalar = cmd.NewScalar("select Class from tblClass where Period=@iPeriodTo and ClassFrom=@iClassFrom", parPeriodTo, parClassFrom);
 						parClassS.Value = scalar == null ? 0u : Convert.ToUInt32(scalar);
 						cmd.NewNonQuery("insert into tblClassOffering(Class,ClassSub) values(@iClass,@iClassSub)", parClassS, parClassM);
-						Lookup.ClassCache.Delete(t.Item1, true);
-						Lookup.ClassCountCache.Delete(t.Item1, true);
-					}
+					}
+					return null;
+				});
+				if (existing != null)
+					return new InfoResult("Existing classes found for the target period " + Convert.ToString(existing));
+				// refresh caches only once the copy is committed
+				foreach (var t in pairs) {
+					Lookup.ClassCache.Delete(t.Item1, true);
+					Lookup.ClassCountCache.Delete(t.Item1, true);
 				}
 				TSql.UserAct(Connection, rq.UserId, rq.UserType, 89, 1, 0, $"Copy schedule from period {rq.PeriodFrom:n0} to period {rq.PeriodTo:n0}");
 				return TWebUtil.OkNull();
